The key tables in Program (network, calendar definition, forecast duration, activity float, lag) each come with a parallel label array. Nothing answers "what is the label for this revision key?", so a caller has to know which table a key belongs to and index the two arrays by hand. Add a lookup that finds the label for a key across these tables and reports clearly when the key is in none of them. The lookup should also catch a key table and its label table drifting out of step.

Each internal key table here, such as networkKeys or lagKeys, sits next to a label array. The doc comments only promise that label i names key i and that both arrays keep the same length and order. That promise is enforced nowhere. To turn a RevisionKey into its label, a caller must pick the right pair of arrays, find the key's index in one and read the other. Getting the wrong table or an off-by-one index gives a wrong label with no error.

I want one public lookup that takes a RevisionKey and returns FSharpValueOption<string>. It yields ValueNone when no table holds the key. That matches how the file already reports "nothing there": getTwoPrevNodes and getTwoNextNodes return ValueNone when no node is selected. I considered a static array of the table pairs. But these properties are initialised in textual order, and the class is partial across several files. A static field that reads the tables risks seeing nulls. So the lookup builds the list of pairs each time it is called. The list is five pairs of small arrays, so the cost is trivial.

Searching a single pair goes into a private helper placed after the tables. First it checks that the two arrays have the same length and throws InvalidOperationException if they differ. That makes the parallel-array promise in the comments an enforced rule for each table the lookup searches. Then it uses Array.IndexOf. RevisionKey is an F# union, so the default equality compares both the case and the string. NewShort("Days") and NewName("Days") are therefore different keys.

Some keys appear in more than one table. NewShort("Activity") is in activityFloatKeys and lagKeys, and NewShort("Reason") is in forecastDurationKeys and lagKeys. The lookup searches network, calendar definition, forecast duration, activity float and then lag, and the first match wins. In every table each label currently equals the key's name, so the order does not change the result today. I state the order in the doc comment so it stays predictable if labels ever diverge. The public Revised/Changed properties that forward to Da.Startup.Program are left untouched, and so is everything already read from this file.

Examples. Today, NewShort("Days") has no lookup at all. With the change it yields ValueSome "Days", from index 2 of networkKeys. NewName("Title") yields ValueSome "Title". NewShort("Reason") is first found in forecastDurationKeys and yields "Reason". NewName("Days") and NewShort("Unknown") yield ValueNone. A test should cover these cases. It should also check that every key in every table maps to the label at the same index, which pins the pairing down.

@@ -37,6 +37,32 @@
                     return visibleNeighbours(listBox, nodePtr, 1);
                 }),
                 datasetModel.timelineState.selectedNode);
+        }
+
+        /// <summary>
+        /// Looks up the label of a revision key in the parallel key/label tables below. Tables are
+        /// searched in order network, calendar definition, forecast duration, activity float, lag;
+        /// the first match wins. Yields ValueNone when no table holds the key.
+        /// </summary>
+        public static FSharpValueOption<string> tryFindRevisionKeyLabel(RevisionKey key)
+        {
+            var tables = new[]
+            {
+                Tuple.Create(networkKeys, networkKeyLabels),
+                Tuple.Create(calendarDefinitionKeys, calendarDefinitionKeyLabels),
+                Tuple.Create(forecastDurationKeys, forecastDurationKeyLabels),
+                Tuple.Create(activityFloatKeys, activityFloatLabels),
+                Tuple.Create(lagKeys, lagKeyLabels),
+            };
+            foreach (var table in tables)
+            {
+                var label = labelInTable(table.Item1, table.Item2, key);
+                if (label.IsSome)
+                {
+                    return label;
+                }
+            }
+            return FSharpValueOption<string>.ValueNone;
         }
 
         /// <summary>
@@ -149,5 +175,18 @@
         };
 
         internal static string[] lagKeyLabels { get; } = new[] { "Network", "Activity", "OldLag", "NewLag", "Reason" };
+
+        /// <summary>
+        /// Label i names key i; throws when the two tables have drifted to different lengths.
+        /// </summary>
+        private static FSharpValueOption<string> labelInTable(RevisionKey[] keys, string[] labels, RevisionKey key)
+        {
+            if (keys.Length != labels.Length)
+            {
+                throw new InvalidOperationException("Revision key table and its label table differ in length.");
+            }
+            var index = Array.IndexOf(keys, key);
+            return index < 0 ? FSharpValueOption<string>.ValueNone : FSharpValueOption<string>.NewValueSome(labels[index]);
+        }
     }
 }
